TimerClock keeps each pending time in two collections and also stores copies of the earliest time and of whether polling is on. Firing a due time is written twice, and the versions disagree: on resume a time stays queued while its handler runs, so a throwing handler leaves it there with polling off. A cancelled time also lingers until it is due. We want one record of what is pending and one firing rule: a time leaves the queue before its handlers run, and at once when its last handler is removed. Otherwise, ordering, the one-per-frame limit and immediate firing of past times stay unchanged.

The state in TimerClock is spread over more fields than the job needs. m_listTime holds the pending times in order, m_dicTimerEvent holds the handlers for the same times, m_timeCheck is a copy of the first element of the list, and m_bIsOn says whether a time is pending while the app is not paused. The last two follow from the others, and the first two share the same keys. Every method that touches the queue has to keep the four in step by hand.

That is visible in AddTimer. A new time goes into the dictionary, then into the list, the list is sorted again, m_timeCheck is refreshed, and finally m_bIsOn is switched on if the app is not paused. Forgetting any of these would leave a timer that is stored but never polled, or polled against the wrong deadline. Nothing is wrong with the result today, but the bookkeeping hides a simple operation.

The firing code is where the upkeep has drifted. RaiseEventAndRemoveTime takes the time off the list, sets the next deadline, runs the handler and then clears the dictionary entry. CheckAllTimeOnResume repeats the lookup, the null check and the call, but takes the time off the list only after the handler returns. Two copies of one rule have two different orders, and only the first has a comment explaining why its order matters.

The difference shows when a handler throws. Take 10:00 and 10:05 pending and a resume at 10:03. Pausing has set m_bIsOn to false, the loop calls the 10:00 handler, and the exception leaves the method before either collection is cleaned or polling restarts. So 10:00 is still at the front, and 10:05 is not polled until some later AddTimer or another resume. If that later call adds a new time, m_timeCheck goes back to 10:00 and the failing handler runs again.

With one queue and one firing routine, the same resume takes 10:00 out first and then calls its handler. The exception still propagates to whoever invoked OnApplicationPause; I do not want to swallow it. But the queue now holds just 10:05, m_bPause is already false, and the next Update looks at 10:05 as usual. This is a change in behaviour, and I accept it deliberately because it is what the polling path already does with a throwing handler: the time is off the list and later times carry on.

For the store I choose SortedList keyed by DateTime with the combined handler as the value. It lives in System.Collections.Generic, which the existing collections already come from, keeps keys ascending and unique, and gives indexed access to the first key and value. The explicit sort disappears, and so does the need to explain why the list has no duplicates. Key comparison is by ticks, as it effectively is with the present dictionary and list, so two equal times still share one entry.

I consider keeping the list and the dictionary and only extracting a shared firing method. That would cure the drift between the two copies but leave the paired inserts and removals, which are the reason the copies are long in the first place. A SortedDictionary is the other candidate, but reaching its first entry means enumerating it, and this class asks for the first entry constantly. The queue is probably short, so the cost of shifting elements in a SortedList does not worry me.

Once the queue is the single record, m_timeCheck and m_bIsOn can go. Update returns early if the app is paused or the queue is empty, which is what m_bIsOn is meant to express, and it still avoids reading the clock when there is nothing to wait for. It also removes a small oddity: if OnApplicationPause(false) arrives without a pause before it and every pending time is due, m_bIsOn stays true with a stale m_timeCheck, and Update keeps calling the firing method for a time that no longer exists. That is harmless, but a derived condition cannot get into that state.

The shared routine fires at most one time and reports whether it did. That shape serves both callers. Update calls it once and ignores the answer, which preserves the limit of one time per frame. Resume calls it repeatedly with a single clock reading taken before the loop, as the present loop does, and stops at the first time that lies in the future or when the queue runs out. A time equal to the given moment counts as due in both cases, as it does now.

RemoveTimer needs a decision about its last handler. At present the dictionary entry becomes null and the time stays listed. With a single handler on 10:05 that is cancelled at 10:01, m_listTime still contains 10:05 and polling goes on until it is due, when it is dropped silently. Under the new code the subtraction yields null, the entry is removed straight away, and Update finds an empty queue. Besides being tidier, this means a cancelled time no longer uses up a frame when another time is due right behind it.

If other handlers remain for that time, only the given one is subtracted and the rest stay stored. Cancelling a time that is not queued still returns quietly, which matters for a handler that cancels its own time while it is running: the entry is already gone, and the call does nothing. I keep the null check before the handler is invoked, because AddTimer accepts a null handler for a future time today and merely fires nothing; dropping the check would turn that into an exception.

Handlers that touch the queue while running deserve thought. Adding a future time from a handler is safe, because the routine holds no index or enumerator across the call. Re-adding the time that is just firing normally takes the immediate path in AddTimer, since that time has passed. Only if the local clock steps back meanwhile does it reach the queue. Today it is merged into the entry about to be deleted and is lost; afterwards it is kept and fires when the clock gets there. That follows from removing first, and I think it is the right outcome.

The public surface stays put. TimerUtil's methods, the TimerClock signatures and TimerEventArgs are untouched. ChestAndPointData and TimeData both compare args.m_time with the time they registered, so the value passed must be the queued key, and it is: the routine reads the key from the front and builds the event arguments from it. The header comment gains a sentence about the removal order, since that is now a rule for both paths.

A test should pin down the order and the boundaries: two times added in reverse fire earliest first, two due times take two Update calls, and a resume at 10:03 fires 10:00 but leaves 10:05. It should cover two handlers on one time with one cancelled, and a time added during a pause that fires only after resume. The most valuable case is a handler that throws on resume, checking that it does not run again and that the later time still fires. As the code reads DateTime.Now directly, such tests would probably have to use short real delays.

@@ -3,7 +3,8 @@
  * creates on demand on a named scene object. TimerClock keeps pending times in a sorted list with
  * a handler per time, polls the earliest one each frame while active, and fires handlers that fall
  * due. A time that has already passed fires at once inside AddTimer. Pausing stops polling, and
- * resuming fires every timer that fell due in the meantime.
+ * resuming fires every timer that fell due in the meantime. In both cases a time leaves the list
+ * before its handlers run.
  */
 using UnityEngine;
 using System;
@@ -69,39 +70,25 @@
     public class TimerClock : MonoBehaviour
     {
         /// <summary>
-        /// True while a time is pending and the app is not paused.
+        /// Pending times in ascending order, each with the combined handlers waiting for it.
         /// </summary>
-        private bool m_bIsOn;
-        /// <summary>
-        /// Earliest pending time, copied from m_listTime[0].
-        /// </summary>
-        private DateTime m_timeCheck;
-        /// <summary>
-        /// Sorted ascending with no duplicates, because a time is added only when it is new to the
-        /// dictionary.
-        /// </summary>
-        private List<DateTime> m_listTime;
-        private Dictionary<DateTime, EventHandler<TimerEventArgs>> m_dicTimerEvent;
+        private SortedList<DateTime, EventHandler<TimerEventArgs>> m_listTimerEvent;
         private bool m_bPause;
 
         private void Awake()
         {
-            m_bIsOn = false;
-            m_listTime = new List<DateTime>();
-            m_dicTimerEvent = new Dictionary<DateTime, EventHandler<TimerEventArgs>>();
+            m_listTimerEvent = new SortedList<DateTime, EventHandler<TimerEventArgs>>();
             m_bPause = false;
         }
 
         private void Update()
         {
-            if (m_bIsOn == false)
+            if (m_bPause == true || m_listTimerEvent.Count == 0)
                 return;
 
-            DateTime curTime = DateTime.Now;
             // At most one time fires per frame, so a second time that is already due waits for the
             // next Update.
-            if (m_timeCheck <= curTime)
-                RaiseEventAndRemoveTime(m_timeCheck);
+            RaiseFirstTimeIfDue(DateTime.Now);
         }
 
         public void AddTimer(DateTime time, EventHandler<TimerEventArgs> handler)
@@ -117,50 +104,49 @@
             }
 
             // Handlers for the same time are combined into one multicast delegate.
-            if (m_dicTimerEvent.ContainsKey(time) == true)
-                m_dicTimerEvent[time] = (EventHandler<TimerEventArgs>)Delegate.Combine(m_dicTimerEvent[time], handler);
-            else
-            {
-                m_dicTimerEvent.Add(time, handler);
-                m_listTime.Add(time);
-                m_listTime.Sort();
-                m_timeCheck = m_listTime[0];
-            }
-
-            // While paused, the time is stored but polling stays off until resume.
-            if (m_bPause == false)
-                m_bIsOn = true;
+            // While paused, the time is only stored, and Update ignores it until resume.
+            EventHandler<TimerEventArgs> pending;
+            m_listTimerEvent.TryGetValue(time, out pending);
+            m_listTimerEvent[time] = pending + handler;
         }
 
         public void RemoveTimer(DateTime time, EventHandler<TimerEventArgs> handler)
         {
-            if (m_dicTimerEvent.ContainsKey(time) == false)
+            EventHandler<TimerEventArgs> pending;
+            if (m_listTimerEvent.TryGetValue(time, out pending) == false)
                 return;
 
-            // Removing the last handler leaves a null entry, and the time stays queued until it
-            // falls due and is dropped.
-            m_dicTimerEvent[time] = (EventHandler<TimerEventArgs>)Delegate.Remove(m_dicTimerEvent[time], handler);
+            // A time that loses its last handler leaves the queue at once.
+            pending -= handler;
+            if (pending == null)
+                m_listTimerEvent.Remove(time);
+            else
+                m_listTimerEvent[time] = pending;
         }
 
-        private void RaiseEventAndRemoveTime(DateTime time)
+        /// <summary>
+        /// Fires the earliest pending time if it is due at the given moment.
+        /// </summary>
+        /// <returns>True if a due time was taken off the queue.</returns>
+        private bool RaiseFirstTimeIfDue(DateTime now)
         {
-            // The time is removed and the next deadline set before the handler runs, so a handler
-            // that calls AddTimer sees the updated queue.
-            if (m_listTime.Contains(time) == true)
-            {
-                m_listTime.Remove(time);
-                if (0 < m_listTime.Count)
-                    m_timeCheck = m_listTime[0];
-                else
-                    m_bIsOn = false;
-            }
+            if (m_listTimerEvent.Count == 0)
+                return false;
 
-            if (m_dicTimerEvent.ContainsKey(time) == true)
-            {
-                if (m_dicTimerEvent[time] != null)
-                    m_dicTimerEvent[time](this, new TimerEventArgs(time));
-                m_dicTimerEvent.Remove(time);
-            }
+            DateTime time = m_listTimerEvent.Keys[0];
+            if (now < time)
+                return false;
+
+            // The time is removed before the handler runs, so a handler that calls AddTimer or
+            // throws leaves the queue in a correct state.
+            EventHandler<TimerEventArgs> handler = m_listTimerEvent.Values[0];
+            m_listTimerEvent.RemoveAt(0);
+
+            // AddTimer accepts a null handler for a future time, and such a time fires nothing.
+            if (handler != null)
+                handler(this, new TimerEventArgs(time));
+
+            return true;
         }
 
         /// <summary>
@@ -171,8 +157,6 @@
             m_bPause = pause;
             if (pause == false)
                 CheckAllTimeOnResume();
-            else
-                m_bIsOn = false;
         }
 
         private void CheckAllTimeOnResume()
@@ -180,28 +164,8 @@
             DateTime timeNow = DateTime.Now;
             // Fires due times starting from the earliest and stops at the first future one. For
             // example, with 10:00 and 10:05 pending and a resume at 10:03, only 10:00 fires.
-            while (0 < m_listTime.Count)
+            while (RaiseFirstTimeIfDue(timeNow) == true)
             {
-                DateTime time = m_listTime[0];
-                if (time <= timeNow)
-                {
-                    if (m_dicTimerEvent.ContainsKey(time) == true)
-                    {
-                        if (m_dicTimerEvent[time] != null)
-                            m_dicTimerEvent[time](this, new TimerEventArgs(time));
-                        m_dicTimerEvent.Remove(time);
-                    }
-                    m_listTime.Remove(time);
-                }
-                else
-                    break;
-            }
-
-            // Polling restarts only if a time is still pending.
-            if (0 < m_listTime.Count)
-            {
-                m_timeCheck = m_listTime[0];
-                m_bIsOn = true;
             }
         }
     }
